The three listing endpoints, Proveedores, Albaranes and ClasifProveedores, each carry their own copy of the same response handling: return the rows as an OK result, or turn a DalrazoException into an error result with its message. Only the query and the columns copied from each row really differ. With three copies, a change to how a listing answers has to be made three times and can easily drift. Please have that handling live in one place for these listings. Routes, parameters, results, error messages and the exceptions that escape must all stay as they are today.

Proveedores, Albaranes and ClasifProveedores have the same shape. Each opens a try, runs one Dw_pkg listing through UtilidadesBd.Ejecutar, projects every row into a response object, calls ToArray, and hands the array to ResultadoActionResult.EsOk. Each then closes with a catch for DalrazoException that returns ResultadoActionResult.EsError with e.Message. What distinguishes one action from another is the procedure, its arguments and the columns given to the response constructor. Everything else is scaffolding repeated word for word.

The repetition costs something because that scaffolding is a rule, not just syntax: it decides which exceptions a caller sees as an error result and which ones leave the action. Nothing ties the three copies together. If someone widens or narrows the catch in one listing, the other two go on compiling with the old behaviour, and a reader has to compare them to learn whether a difference is deliberate.

I put the rule in a private generic method, ResponderListado, which takes a function producing an array, invokes it inside the try, wraps the array with EsOk and turns a DalrazoException into EsError. Each listing then becomes a single return statement containing its query and projection. The method is private, so Web API does not treat it as an action and the public surface of the controller does not grow. The action names, attributes and parameter lists are untouched.

I considered having the shared method take the connection and call Ejecutar itself, so the actions would pass only the query. That removes a little more text, but the signature would then have to spell out the type of p_transaccion, which the lambdas currently leave to inference. It is probably the plain ADO.NET transaction interface, but I prefer not to fix that type here for so small a gain. Keeping Ejecutar in each action also leaves it obvious where the database work starts and ends.

The parameter is a function returning an array rather than any enumerable, and that is deliberate. The comment in Proveedores explains that ToArray must run inside the Ejecutar delegate, because a bare Select would put off reading the rows until after Ejecutar has returned. With an array parameter, a listing that hands over a bare Select no longer compiles. It is not a complete guard, since somebody could still call ToArray outside the delegate, so the comment stays and gains a few words about the array requirement.

Timing is the part to get right. The query has to run inside the shared try, not before it. If the actions computed the array first and passed it as a value, a DalrazoException from the listing would be thrown before the try was entered and would escape as an unhandled exception. Passing a lambda means the work starts only when p_consulta is invoked, which happens within the try. The EsOk call sits inside the try as well, just as it does in the three actions now.

Take a Proveedores call whose listing yields no rows. Under the present lines ToArray gives an empty array, resultado holds it, and EsOk returns it. Under the new lines the lambda gives the same empty array, p_consulta returns it, and EsOk receives it. The type inferred for T is Proveedores_Respuesta, so the argument is still a Proveedores_Respuesta[], matching the type declared in the SwaggerResponse attribute.

Now take an Albaranes call where LISTADO_ALBARANES raises a DalrazoException with the message "sin acceso". Today the action's own catch returns EsError with "sin acceso". Afterwards the exception passes out of Ejecutar and the lambda into ResponderListado, whose catch returns EsError with the same text and the same controller instance. If the listing raises an InvalidOperationException instead, no catch matches before or after, and it propagates out of the action.

The only other thing that needs adjusting is the header comment. It says a DalrazoException reaches the action's catch, which stops being true for the listings, and that actions share nothing but the bound connection and print controller, which reads wrongly once three of them share a method. I reword it to say where the catch lives and that what they share is no state beyond those two. I leave the other actions alone: the header mentions checks of a message or print flag, so their bodies probably do more than fetch rows, and folding them in would be a broader change.

The integration tests already call ClasifProveedores with a connection and turn its result into JSON, and that call still compiles because the signature does not move. A test for this work should pin three outcomes for a listing: rows come back in an OK result, an empty listing gives an empty array in an OK result, and a DalrazoException gives an error result with its exact message. A fourth case, in which another exception type escapes, would protect the narrowness of the catch.

@@ -5,8 +5,9 @@
  * call one Dw_pkg procedure, while ImprimeAlbaran goes through Reports.Imprimir. Out parameters or
  * returned rows are copied into a response object and returned with ResultadoActionResult.EsOk. A
  * DalrazoException thrown inside the delegate, whether by the called code or by an action's own
- * check of a message or print flag, reaches the action's catch and becomes EsError with the
- * exception message. The controller has no fields, so actions share nothing but the bound
+ * check of a message or print flag, reaches a catch and becomes EsError with the exception
+ * message. That catch is the action's own, except in the three listing actions, which share the
+ * one in ResponderListado. The controller has no fields, so actions share no state but the bound
  * connection and print controller.
  */
 using System;
@@ -33,6 +34,23 @@
     public class DocuWareController : ApiController
     {
         /// <summary>
+        /// Runs a listing and wraps its rows in an OK result. A DalrazoException raised while it
+        /// runs becomes an error result with its message, and any other exception propagates. The
+        /// listing must hand over a finished array, so no rows are left to read afterwards.
+        /// </summary>
+        private IHttpActionResult ResponderListado<T>(Func<T[]> p_consulta)
+        {
+            try
+            {
+                return ResultadoActionResult.EsOk(this, p_consulta());
+            }
+            catch (DalrazoException e)
+            {
+                return ResultadoActionResult.EsError(this, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Passes RSOCIAL_COD and RSCOEMP from the query string to VALIDACION_CIF and copies its
         /// eight out values into ValidacionCif_Respuesta. errorOut is not inspected here, so
         /// whatever the procedure writes into it is returned inside an OK result rather than as an
@@ -81,22 +99,13 @@
         public IHttpActionResult Proveedores([ModelBinder(typeof(ModelBinderBasesDatos))]IDbConnection p_conexion,
                                                                [FromUri]Proveedores_Peticion p_peticion)
         {
-            try
-            {
-                // ToArray runs inside the delegate, so the rows are read while Ejecutar is still
-                // running with p_transaccion. Returning the bare Select would defer the
-                // enumeration until after Ejecutar had returned. If the listing yields no rows,
-                // the result is an OK response with an empty array.
-                var resultado = UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
+            // ToArray runs inside the delegate, so the rows are read while Ejecutar is still
+            // running with p_transaccion. A bare Select would defer the enumeration until after
+            // Ejecutar had returned, and ResponderListado accepts only an array. If the listing
+            // yields no rows, the result is an OK response with an empty array.
+            return ResponderListado(() => UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
                         Dw_pkg.LISTADO_PROVEEDORES(p_transaccion, p_peticion.RSCOEMP).Select(p_registro => new Proveedores_Respuesta(p_registro.GGCLIPR_COD,
-                    p_registro.RSOCIAL_COD, p_registro.RSOCIAL_NOM)).ToArray());
-
-                return ResultadoActionResult.EsOk(this, resultado);
-            }
-            catch (DalrazoException e)
-            {
-                return ResultadoActionResult.EsError(this, e.Message);
-            }
+                    p_registro.RSOCIAL_COD, p_registro.RSOCIAL_NOM)).ToArray()));
         }
 
         /// <summary>
@@ -373,20 +382,11 @@
         public IHttpActionResult Albaranes([ModelBinder(typeof(ModelBinderBasesDatos))]IDbConnection p_conexion,
                                                                [FromUri]Albaranes_Peticion p_peticion)
         {
-            try
-            {
-                var resultado = UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
+            return ResponderListado(() => UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
                         Dw_pkg.LISTADO_ALBARANES(p_transaccion, p_peticion.RSOCIAL_COD, p_peticion.RSCOEMP, p_peticion.PROV_COD, p_peticion.DW_N_ALB)
                     .Select(p_registro => new Albaranes_Respuesta(p_registro.GGALBTIP_COD,
                     p_registro.N_ALBARAN, p_registro.GGESTADO_COD, p_registro.SU_REF_ALB, p_registro.GGCLIPR_COD,
-                    p_registro.USRNOM_CRE)).ToArray());
-
-                return ResultadoActionResult.EsOk(this, resultado);
-            }
-            catch (DalrazoException e)
-            {
-                return ResultadoActionResult.EsError(this, e.Message);
-            }
+                    p_registro.USRNOM_CRE)).ToArray()));
         }
 
         /// <summary>
@@ -399,21 +399,12 @@
         public IHttpActionResult ClasifProveedores([ModelBinder(typeof(ModelBinderBasesDatos))]IDbConnection p_conexion,
                                                                [FromUri]ClasifProveedores_Peticion p_peticion)
         {
-            try
-            {
-                var resultado = UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
+            return ResponderListado(() => UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
                         Dw_pkg.LISTADO_CLASIF_PROVEEDORES(p_transaccion, p_peticion.RSOCIAL_COD, p_peticion.RSCOEMP)
                     .Select(p_registro => new ClasifProveedores_Respuesta(p_registro.RSOCIAL_NOM,
                     p_registro.RSOCIAL_DIR, p_registro.COD_POSTAL, p_registro.RSOCDIR_NOM, p_registro.PROVI_NOM, p_registro.PAISES_NOM,
                     p_registro.GGCLIPR_COD, p_registro.GGCLIPR_NOM, p_registro.MONEDAS_COD, p_registro.GGCLATIP_COD,
-                    p_registro.GGCLASIF_COD, p_registro.VALOR)).ToArray());
-
-                return ResultadoActionResult.EsOk(this, resultado);
-            }
-            catch (DalrazoException e)
-            {
-                return ResultadoActionResult.EsError(this, e.Message);
-            }
+                    p_registro.GGCLASIF_COD, p_registro.VALOR)).ToArray()));
         }
 
     }
